The setup dialogs in the harmonics and connection tests are answered by a timer while they stand open modally. If answering one fails, for example because an expected control is not on the screen, the failure never reaches the test. The dialog stays open with nobody left to answer it, so the run hangs. If the dialog never opens, nothing says so.

A failed answer should close the dialog and fail the test with the original error, and a dialog that never appears should fail the test plainly. The saved expert mode setting must be put back even when restoring the harmonics fails.

The weak spot is WhenShown. It starts a 100 ms timer, and on the first tick that finds a visible setup form it stops the timer and runs the given action on the form's child. The dialog is modal on the same thread, so the press that opened it only returns once the dialog is gone. Everything therefore rests on the action getting as far as its confirm.

The action can fail before that. In SetHarmonic it looks up exactly one GeneratorSetupHarmonics with Single, then two text boxes by field name, and only then confirms. If a lookup throws, the exception leaves a Tick handler, so it goes to the message loop's own handling and not to the code that pressed the button. By then the timer is stopped, so no later tick tries again, and the dialog is still on screen.

There is a quieter gap too. If no form ever shows, the tick keeps returning early, the using block disposes the timer and SetHarmonic returns as if it had set something. A later check probably fails, but on a stale value, which points at the wrong thing.

Take the harmonics screen with order "7" and percentage "20", and suppose Single finds no match. Under the present lines the InvalidOperationException is raised in the tick, the dialog remains and Press does not return. Under the new lines the tick keeps the exception and closes the form, Press can return, the 500 ms pump runs, and the same InvalidOperationException is thrown from SetHarmonic. If instead the button opens nothing, the present code returns normally after the pump, while the new code fails with "The setup dialog was not shown." When everything is found, the action confirms as before and neither new check fires.

To throw in the right place, WhenShown has to own the opening step as well as the answer. Today it hands back a timer and the caller does the opening inside a using block, which leaves no good point to report from: a throwing Dispose would be surprising and could hide another exception. So I pass the opening in as a second action, run it with the timer alive, and check the outcome afterwards. The captured failure comes first, since it explains more than the shown flag, and ExceptionDispatchInfo keeps the stack trace of the lookup that broke. I considered leaving the timer running so it retries after an error, but a missing control would then fail on every tick and the hang would remain.

Both callers have to follow. SetHarmonic only changes shape, with the same press and the same pump. Choose takes a null answer for choices that open no dialog, and that path must not demand one, so it runs the tap directly and goes through WhenShown only when there is an answer. The tap and its 1000 ms pump are shared by both paths.

The clean-up of the harmonics test needs care as well. It restores the old harmonic and then calls ExpertMode with the former value, one after the other. Now that SetHarmonic can throw, a failed restore would skip the second call and leave expert mode switched on in the saved settings. A nested try and finally puts the old value back regardless, and the order stays, because the harmonics setup is opened in expert mode. If both the body and the restore fail, the later exception is the one reported; they most likely share a cause, so I accept that.

One thing still has to be checked: closing the form unconfirmed should leave the generator's setup untouched, which is probably how the dialog treats a cancel. I add no separate test for the helper. The existing cases pin the working path, and every dialog they answer now has to appear and be answered without error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SuperSverker.hmi.applications;
 using SuperSverker.hmi.controls.buttons.DisableSelection;
@@ -48,9 +49,12 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
     }
 
-    /// <summary>Acts on the tabbed setup dialog once it is shown (modal, on this thread).</summary>
-    static Timer WhenShown(Action<TabUserControl> act)
-    {
+    /// <summary>Opens the tabbed setup dialog and acts on it once it is shown (modal, on this thread).
+    /// If acting on it fails, the dialog is closed, so that the failure reaches the test.</summary>
+    static void WhenShown(Action<TabUserControl> act, Action open)
+    {
+        bool shown = false;
+        ExceptionDispatchInfo failure = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -58,10 +62,22 @@
             if (form == null)
                 return;
             timer.Stop();
-            act(form.Child);
+            shown = true;
+            try
+            {
+                act(form.Child);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                form.Close();
+            }
         };
         timer.Start();
-        return timer;
+        using (timer)
+            open();
+        failure?.Throw();
+        Assert.True(shown, "The setup dialog was not shown.");
     }
 
     static void Confirm(TabUserControl tab)
@@ -83,17 +99,17 @@
     /// component's order and percentage on its screen and confirms.</summary>
     void SetHarmonic(Generator gen, string order, string percent)
     {
-        using (WhenShown(tab =>
+        WhenShown(tab =>
         {
             var h = All(tab).OfType<GeneratorSetupHarmonics>().Single();
             Field<TextBox>(h, "textBox_n2").Text = order;
             Field<TextBox>(h, "textBox_third").Text = percent;
             Confirm(tab);
-        }))
+        }, () =>
         {
             Press(Field<Control>(gen, "selector_button"));
             ss.Pump(500);
-        }
+        });
     }
 
     static int Board(string name, uint index, uint subindex)
@@ -131,8 +147,14 @@
         }
         finally
         {
-            SetHarmonic(gen, before[3], before[1]);
-            ExpertMode(expert);
+            try
+            {
+                SetHarmonic(gen, before[3], before[1]);
+            }
+            finally
+            {
+                ExpertMode(expert);
+            }
         }
         Assert.Equal(before, gen.HarmonicsStringList);
     }
@@ -148,11 +170,15 @@
             ss.Pump(500);
         }
         var menu = Field<Control>(ss.Form, "advancedMenu");
-        using (answer == null ? null : WhenShown(answer))
+        Action tap = () =>
         {
             Tap(All(menu).Single(c => c.Name == "button" + name));
             ss.Pump(1000);
-        }
+        };
+        if (answer == null)
+            tap();
+        else
+            WhenShown(answer, tap);
     }
 
     static void Tap(Control c)
